The remote diagnostics window has no direct keys for its tools, so changing tool means using the mouse or stepping through tabs. Let Ctrl+1 to Ctrl+7 open Remote View, List Viewer, Strings Viewer, Serial CAN, Variable Viewer, Event Viewer and File Viewer, in that order, whenever the tools are available.

The window assigns its view model to DataContext once the tool tabs are ready, and after that its own code reacts only to the closing buttons. Nothing here deals with the keyboard, and the imports do not even bring in the WPF input types. Someone who compares the event viewer with the serial CAN panel has to go back to the tab strip each time.

I want the shortcut handled at window level, in the preview stage, because focus will usually sit inside a panel, perhaps in a text box that would otherwise see the key first. Overriding OnPreviewKeyDown does that in one place, whereas a handler on each panel would repeat the same mapping seven times. The base method still runs first, so any handling in the base classes keeps its turn. A matching key is then marked as handled so the focused panel does not act on it too. The cost is that a panel that wants Ctrl with one of these digits no longer gets it; the remote view is the one to check.

The file already treats a null DataContext as the sign that the conduit check failed, and I use the same sign: without a view model the shortcuts do nothing. The modifiers must be exactly Control, so Ctrl+Shift+3 and Ctrl+Alt+3 pass through, as do plain digits being typed. Only the top-row digits count, not the numeric pad. I list the tabs explicitly; that their order matches the strip on screen is probably so but has to be checked against the markup.

Take Ctrl+3 with a view model present. Today this class does nothing with it; afterwards Key.D3 minus Key.D1 gives 2, and StringsViewerTab becomes selected. Ctrl+8 lies above Key.D7 and is left alone before and after. A test should pin both ends, Ctrl+1 for RemoteViewTab and Ctrl+7 for FileViewerTab, plus an unhandled Ctrl+8 and an unhandled Ctrl+1 when DataContext is null.

@@ -6,6 +6,8 @@
  * model when it is present, then close the window.
  */
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Input;
 using MahApps.Metro.Controls;
 using IxtaTix.ModernClient.Controls.ViewModel.RemoteDiagnostics;
 using ConfigurationService = IxtaTix.ObjectModel.ConfigurationService;
@@ -62,6 +64,25 @@
                 this.DataContext = remoteDiagnosticsViewModel;
             }
         }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            // Ctrl+1 to Ctrl+7 open the tools directly. Without a view model the tools are
+            // unavailable, so the keys are left alone.
+            if (this.DataContext != null && e.KeyboardDevice.Modifiers == ModifierKeys.Control && e.Key >= Key.D1 && e.Key <= Key.D7)
+            {
+                var toolTabs = new TabItem[]
+                {
+                    this.RemoteViewTab, this.ListViewerTab, this.StringsViewerTab, this.SerialCANTab,
+                    this.VariableViewerTab, this.EventViewerTab, this.FileViewerTab
+                };
+                toolTabs[e.Key - Key.D1].IsSelected = true;
+                e.Handled = true;
+            }
+        }
+
         private void buttonOK_Click(object sender, RoutedEventArgs e)
         {
             // DataContext stays null when the conduit check failed, so there is nothing to dispose
